The achievement tests only ever prove that matching events count. No case shows that a kill challenge ignores kills of other unit types or other damage types, or that a tag challenge ignores tags it does not list. A challenge that counted everything would still pass every test today. The helpers also fix the kill target at two and the runner's unit type at 2002, and a test can wait for only one poll at a time. The test helpers should allow those variations, and new cases should pin down that non-matching events leave challenges incomplete.

The challenge tests share six helpers. `Manager` builds the achievement manager, and `Kills` adds a kill challenge whose `nbrKills` is fixed at 2. `Runner` builds a unit whose `unitType` is fixed at idx 2002. `Poll` runs 61 frames, which is one check of the challenges. Every kill in the existing tests uses the rifle of damage type 3001 on a 2002 runner, so each kill matches both challenges. The tag test only ever sets tags that are listed. Every assertion that something stays incomplete rests on a count that has not yet reached its target. None rests on an event that should not count at all. That leaves filtering by `unitsToCheck` and by damage type without any check, even though filtering is the real job of these challenges.

I want two new facts. The first is for kills. Two challenges of target one, one counting unit type 2002 and one counting damage type 3001, should stay incomplete after a pistol of damage type 3002 kills a runner of type 2003. A later kill of a 2002 runner by the same pistol should complete only the by-unit challenge. The second is for tags. A challenge that lists one tag should stay incomplete after an unlisted tag is set, and should complete once the listed one is set.

To write these without copying whole builders, the helpers need small options. I give `Kills` a `target` parameter and `Runner` a `type` parameter, both optional and defaulting to today's values, 2 and 2002. Every existing call keeps its meaning. For example, `Kills(manager, Kills_All_01, UnitDeaths, 2002)` still adds a `KillsChallenge` with `nbrKills = 2`. Adding a trailing 1 gives `nbrKills = 1`. `Runner("first")` still builds a 2002 unit, while `Runner("stranger", 2003)` builds one that no challenge counts. The comments in both helpers now describe the defaults, so I reword them to stay true.

A target of one matters for the negative case. With a target of two, a single wrongly counted kill would leave the challenge at one of two, incomplete, and the test could not tell counting from ignoring. With target one, any stray count completes the challenge at once, so `Assert.False(byUnit.completed || byFire.completed)` really pins down that nothing was counted.

`Poll` gains a `polls` count, defaulting to one, and runs `61 * polls` frames. `Poll()` still runs 61 frames as before, and `Poll(2)` runs 122. The negative checks use two polls so that a count which lands a poll late would still show up before the assertion. The `Poll` summary and its comment change to say they cover one or more polls. I considered calling `PlayerLoop.Run(122)` directly in the tests. Keeping the interval in one place is clearer, and `PlayerLoop.Run` already takes a frame count, so the parameter costs nothing.

For the tag test I use ids 6101 and 6103 rather than the 6001 and 6002 the existing tag test sets. The constructor resets the store, ads and manager statics, but nothing shown there clears tag state. Tag state probably goes through saves the base class may or may not reset, and fresh ids avoid any doubt. The same reasoning applies to the pistol's 3002 and the stranger's 2003. Both differ from every tag the kill challenges list.

The new kill test sets `JESniperAdditiveGameLoading.gameIsActive = true` before building the manager, as the existing kill test does. Counting kills probably depends on the game being active, and without it the negative assertion would pass for the wrong reason. The positive half of the same test guards against that. If the game were not counting at all, the 2002 kill would not complete `byUnit` either, and the test would fail. So each new fact has both a negative and a positive half. A setup that counts nothing cannot make the negative half pass unnoticed.

The split outcome in the second half of the kill test is useful in itself. The pistol kill of a 2002 runner matches the unit type but not the damage type. So `byUnit.completed` must be true and `byFire.completed` must stay false. This shows the two action types filter on different attributes of the same death, which the existing test cannot show because its rifle always matches both.

Nothing in the store or ads tests changes, and no existing assertion is touched or loosened. The new optional parameters sit at the end of their signatures, so every current call compiles unchanged and gets the same challenge, unit and frame count as today. The notification labels that `Manager` sets up stay as they are. The new tests do not assert on them, because what the notification shows on completion is not pinned down by anything the existing tests check.

@@ -400,25 +400,26 @@
             return Make<T>(achievement.ToString(), c => { c.achievement = achievement; inspector(c); }, manager.gameObject);
         }
 
-        /// <summary>Runs a little over the manager's two-second interval: one poll.</summary>
-        static void Poll()
-        {
-            // Sixty-one frames, enough for one check of the challenges.
-            PlayerLoop.Run(61);
-        }
-
-        static JEChallengeKills Kills(JEAchievementManager manager, JEAchievementManager.Achievements achievement, JEChallengeKills.ActionTypes type, int tag)
+        /// <summary>Runs a little over the manager's two-second interval once for each poll asked for.</summary>
+        static void Poll(int polls = 1)
+        {
+            // Sixty-one frames per poll, enough for one check of the challenges each time.
+            PlayerLoop.Run(61 * polls);
+        }
+
+        static JEChallengeKills Kills(JEAchievementManager manager, JEAchievementManager.Achievements achievement, JEChallengeKills.ActionTypes type, int tag, int target = 2)
         {
             return Challenge<JEChallengeKills>(manager, achievement, c =>
             {
                 c.actionType = type;
                 c.unitsToCheck.Add(new JETag.JETagSimple { idx = tag });
-                // A target of two kills, so one kill shows progress without completing.
-                c.achievements.Add(new JEChallengeKills.KillsChallenge { nbrKills = 2 });
-            });
-        }
-
-        static HealthBase Runner(string name)
+                // By default a target of two kills, so one kill shows progress without completing;
+                // a target of one makes any counted kill complete the challenge at once.
+                c.achievements.Add(new JEChallengeKills.KillsChallenge { nbrKills = target });
+            });
+        }
+
+        static HealthBase Runner(string name, int type = 2002)
         {
             JETDUnit unit = null;
             PlayerLoop.BuildScene(() =>
@@ -426,8 +427,9 @@
                 var go = new GameObject(name);
                 go.AddComponent<HealthBase>();
                 unit = go.AddComponent<JETDUnit>();
-                // Type 2002 matches the tag the by-unit kill challenge counts.
-                unit.unitType = new JETag.JETagSimple { idx = 2002 };
+                // The default type 2002 matches the tag the by-unit kill challenge counts; another
+                // type makes a unit that challenge must not count.
+                unit.unitType = new JETag.JETagSimple { idx = type };
             });
             return unit.GetHealth();
         }
@@ -455,6 +457,30 @@
 
             // The second kill reaches two for both the unit-type and the damage-type challenge.
             Assert.True(byUnit.completed && byFire.completed);
+        }
+
+        [Fact]
+        public void KillChallengesIgnoreKillsOfOtherUnitAndDamageTypes()
+        {
+            JESniperAdditiveGameLoading.gameIsActive = true;
+            var manager = Manager();
+            // A target of one, so a single wrongly counted kill would complete a challenge at once.
+            var byUnit = Kills(manager, JEAchievementManager.Achievements.Kills_All_01, JEChallengeKills.ActionTypes.UnitDeaths, 2002, 1);
+            var byFire = Kills(manager, JEAchievementManager.Achievements.Kills_Explosive_11, JEChallengeKills.ActionTypes.DamageGroup, 3001, 1);
+            // The pistol's damage type 3002 is not the tag the by-damage challenge counts.
+            var pistol = Make<JEDamageGroup>("pistol", g => { g.damageType = new JETag.JETagSimple { idx = 3002 }; g.damage = 500f; g.muzzlePosition = new GameObject[0]; });
+            PlayerLoop.Frame();
+            // Unit type 2003 is not the by-unit challenge's tag either, so this kill matches nothing.
+            pistol.DealDamage(Runner("stranger", 2003));
+            Poll(2);
+            Assert.False(byUnit.completed || byFire.completed);
+
+            // A 2002 runner killed by the pistol matches the unit type but not the damage type.
+            pistol.DealDamage(Runner("runner"));
+            Poll();
+
+            Assert.True(byUnit.completed);
+            Assert.False(byFire.completed);
         }
 
         [Fact]
@@ -528,6 +554,27 @@
         }
 
         [Fact]
+        public void TagChallengeIgnoresTagsItDoesNotList()
+        {
+            var tags = Challenge<JEChallengeTags>(Manager(), JEAchievementManager.Achievements.Turret_Collector_06, c =>
+            {
+                c.unitsToCheck.Add(new JETag.JETagSimple { idx = 6101 });
+                // A target of one, so a single wrongly counted tag would complete the challenge.
+                c.achievements.Add(new JEChallengeTags.KillsChallenge { nbrKills = 1 });
+            });
+            PlayerLoop.Frame();
+            // 6103 is not listed, so setting it counts for nothing however many polls pass.
+            new JETag.JETagSimple { idx = 6103 }.Set(true);
+            Poll(2);
+            Assert.False(tags.completed);
+
+            new JETag.JETagSimple { idx = 6101 }.Set(true);
+            Poll();
+
+            Assert.True(tags.completed);
+        }
+
+        [Fact]
         public void TagChallengeOverAllBuildingsSkipsAnEmptySlot()
         {
             var tower = Make<JEBuilderObject>("tower", b => { b.tag = new JETag.JETagSimple { idx = 4001 }; b.levels = new[] { Level() }; });
